Score popups never go away. Each hit turns on a floating "+20" or "Combo 2" label at the hit point, and the label then stays frozen on screen. It only changes when a later hit happens to reuse that label, which takes twenty popups. A busy round fills the screen with stale numbers, and a new round still shows the last round's popups. Each popup should drift upward, fade out over a short time that designers can tune, and then disappear. Starting a game should clear any popup still showing. Score and combo results must not change.

The popup system is a fixed pool. Awake creates twenty labels from `_scorePopPrefab` under `_canvasNode`, turns each one off and puts it in `_infoQueue`. GetText takes the label at the front of the queue and puts it back at the end. It then converts the world position to screen space with `Camera.main.WorldToScreenPoint`, moves the label there and activates it. Nothing ever deactivates a label again. The only line that calls `SetActive(false)` is in Awake. Once a popup appears it stays where it was placed, fully opaque, until the rotation comes back to it twenty popups later and moves it somewhere else.

That is the cause of the clutter. The pool and the rotation work well as a way to avoid allocating labels. What is missing is a lifetime. A score popup is meant to be brief feedback, but this code treats it as permanent. Initiate resets score, combo and the score label when a game starts. It never touches the popups, so labels from the previous session stay visible over the new one.

I want each popup to have a short animated life: it rises from where it was spawned, its alpha drops to zero, and at the end it is turned off. Two serialized fields on the existing Inspector region set the timing: `_popupDuration` in seconds (default 1) and `_popupRiseSpeed` in screen pixels per second (default 60). They follow the `_scorePopPrefab` and `_canvasNode` style, so designers can tune them on the component. Scenes that do not set them get the defaults.

For the animation itself I have two options. One is a coroutine per popup. The other is one Update loop over a list of live popups. A coroutine would need the `System.Collections` import. It would also need a stored handle per label so that reusing a label stops its old fade before starting a new one. Otherwise two coroutines would fight over the same label's colour. The Update loop sidesteps that. Each label gets one small private `Popup` record holding the label, its original colour, the screen position it started from and the time elapsed. Restarting a popup just means resetting that record. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Awake builds these records next to the queue: one `Popup` per label in a `_popups` dictionary keyed by the `Text`, with `baseColor` taken from the prefab instance's colour. Capturing the colour at creation matters. The fade changes `text.color`, and without a saved original a reused label would start its next life already partly transparent. The queue itself does not change, so the rotation order and the twenty-label limit stay exactly as they are.

GetText still dequeues, re-enqueues, converts the position and activates the label as before. It then looks up the label's record, sets `origin` to the screen point it just computed, resets `elapsed` to zero and restores the base colour. If the record is not already in `_activePopups`, it adds it. If a twenty-first popup reuses a label that is still fading, the label does not get a second list entry. Its existing entry starts over from the new position at full opacity. I update the queue's doc comment to say that, because "reuses the first label" now also means its rise and fade restart.

Update walks `_activePopups` backwards so it can remove entries in place. For each popup it adds `Time.deltaTime` to `elapsed`. Once `elapsed` reaches `_popupDuration`, it restores the colour, turns the label off and drops the entry. Otherwise it sets the position to `origin + Vector3.up * (_popupRiseSpeed * elapsed)` and sets alpha to the base alpha times `1 - elapsed / _popupDuration`. The division only runs when `elapsed < _popupDuration`. `elapsed` is never negative, so on that path `_popupDuration` is positive and a zero or negative duration cannot divide by zero. A duration of zero or less hides the popup on the first Update after it appears.

Moving by `Vector3.up` in pixels assumes the canvas is a screen-space overlay. That is probably the case, because GetText already writes screen coordinates from `WorldToScreenPoint` directly into `transform.position`, and that only lines up under an overlay canvas. So the rise uses the same coordinate space the code already relies on.

I use scaled `Time.deltaTime` on purpose. If the game pauses by setting the time scale to zero, popups freeze with everything else and do not vanish behind a pause screen. If the maintainers want popups to keep fading during a pause, that is a one-word change, but I would not make it silently.

Initiate gets a call to a `HideAllPopups` helper before it resets the counters. The helper restores each active label's colour, deactivates it and clears the list. A restart then starts with an empty screen, as a fresh round should. The file's header comment says Initiate resets state and AddScores places a popup. I extend it to say that Initiate also clears popups and that Update lifts, fades and hides them, so the summary stays true.

The scoring path does not change at all. AddScores still computes `applyScore`, still handles `setCombo`, `combo` and `bestCombo` the same way, and still writes the same popup text and score label. AddScore and ResetCombo are untouched. Take difficult 2 and three 20-point hits in a row. Today the first hit shows "+20". The second hit sets combo to 1 and shows "Combo 1\n+23". The third shows "Combo 2\n+26", and the score ends at 69. After the change the texts and the 69 are identical. The difference is that each of those three labels disappears one second after it appears, instead of staying on screen.

A second example with the defaults: half a second after a popup spawns at screen point (400, 300), it sits at (400, 330) with half its original alpha. At one second it is inactive and its colour is back to full. Under the present lines the same label would still sit at (400, 300), fully opaque, with no end in sight.

The existing callers keep working as they do. The Normal and Snipe mole controls call AddScores and ResetCombo, the weapon manager calls AddScore, and GameManager calls Initiate, all with unchanged signatures. The example that adds the component with AddComponent runs Awake at once. It still depends on `_scorePopPrefab` being assigned just as it does now, and the new dictionary insert runs only after a label has been created. The rule tests call AddScores with `Vector3.zero` and check scoring. They still get the same numbers, because GetText still goes through `Camera.main` exactly as before.

A test should pin down four things. A popup is active right after AddScores and inactive once more than `_popupDuration` has passed. Partway through, its alpha is lower and its y position is higher than at spawn. Reusing a label restarts it at full base colour and does not create a second entry in `_activePopups`. Initiate leaves no popup active. It is also worth checking that the score and combo numbers for the 20-point sequence above stay at 20, 23 and 26.

@@ -1,7 +1,8 @@
 /*
  * Keeps score and combo in the static GameInfo fields and shows floating score popups. Initiate,
- * called from GameManager.Start, resets them and takes the score label from DisplayManager.
- * AddScores applies the combo bonus and places a popup at a world point.
+ * called from GameManager.Start, resets them, clears any popup still on screen and takes the score
+ * label from DisplayManager. AddScores applies the combo bonus and places a popup at a world point;
+ * Update then lifts and fades each popup and hides it once its time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
     #region Inspector
     [SerializeField] private GameObject _scorePopPrefab;
     [SerializeField] private Transform _canvasNode;
+    [SerializeField] private float _popupDuration = 1f;         // seconds a popup stays visible
+    [SerializeField] private float _popupRiseSpeed = 60f;       // screen pixels per second the popup moves up
     #endregion
 
     #region Properties
@@ -45,9 +48,27 @@
 
     /// <summary>
     /// Twenty popup labels are created in Awake and reused in turn by GetText, so the 21st popup
-    /// reuses the first label.
+    /// reuses the first label, restarting its rise and fade if it is still showing.
     /// </summary>
     private Queue<Text> _infoQueue = new Queue<Text>();
+
+    /// <summary>
+    /// Animation state of each popup label, created in Awake alongside the queue.
+    /// </summary>
+    private Dictionary<Text, Popup> _popups = new Dictionary<Text, Popup>();
+
+    /// <summary>
+    /// Popups currently on screen, moved and faded by Update until they expire.
+    /// </summary>
+    private List<Popup> _activePopups = new List<Popup>();
+
+    private class Popup
+    {
+        public Text text;
+        public Color baseColor;
+        public Vector3 origin;
+        public float elapsed;
+    }
     #endregion
 
     #region Function
@@ -55,6 +76,29 @@
     private void OnDestroy()
     {
         _scoreManager = null;
+    }
+
+    private void Update()
+    {
+        for (int i = _activePopups.Count - 1; i >= 0; i--)
+        {
+            Popup popup = _activePopups[i];
+            popup.elapsed += Time.deltaTime;
+
+            if (popup.elapsed >= _popupDuration)
+            {
+                HidePopup(popup);
+                _activePopups.RemoveAt(i);
+                continue;
+            }
+
+            float t = popup.elapsed / _popupDuration;
+            popup.text.transform.position = popup.origin + Vector3.up * (_popupRiseSpeed * popup.elapsed);
+
+            Color color = popup.baseColor;
+            color.a = popup.baseColor.a * (1f - t);
+            popup.text.color = color;
+        }
     }
 
     private void Awake()
@@ -65,6 +109,7 @@
             text.gameObject.SetActive(false);
 
             _infoQueue.Enqueue(text);
+            _popups.Add(text, new Popup { text = text, baseColor = text.color });
         }
     }
 
@@ -79,11 +124,39 @@
         text.transform.position = pos;
         text.gameObject.SetActive(true);
 
+        Popup popup = _popups[text];
+        popup.origin = pos;
+        popup.elapsed = 0f;
+        text.color = popup.baseColor;
+
+        if (!_activePopups.Contains(popup))
+        {
+            _activePopups.Add(popup);
+        }
+
         return text;
     }
 
+    private void HidePopup(Popup popup)
+    {
+        popup.text.color = popup.baseColor;
+        popup.text.gameObject.SetActive(false);
+    }
+
+    private void HideAllPopups()
+    {
+        foreach (Popup popup in _activePopups)
+        {
+            HidePopup(popup);
+        }
+
+        _activePopups.Clear();
+    }
+
     public void Initiate()
     {
+        HideAllPopups();
+
         score = 0;
         setCombo = false;
         combo = 0;
